The Flash tests check the bar's placement along the docked panel only in fragments. The play test checks owner, width and top but never where the bar's left edge sits. The move-and-resize test checks the left edge after a move but drops it after a resize. Nothing checks where the bar goes when full screen ends with Escape.

A bar that drifts sideways, or that stays at full-screen size and position after returning to the main window, would pass today. I want one complete placement check, applied everywhere the bar should sit over the panel, including after leaving full screen.

Today each test that cares about the toolbar's position checks a different subset of its geometry. The play test asserts that the host owns the bar, that its width is host.Width - 18 and that its top equals ExpectedBarY(c). The location test, after calling Flash_LocationChange, checks the left edge against host.PointToScreen(c.FlashDisplayPanel.Location).X and the top against ExpectedBarY(c), but not the width. After the resize it checks a width of 700 - 18 and the top, but not the left edge. The full-screen test checks the bar carefully while it sits along the full-screen form's bottom. After Escape it only asserts that TopMost went false. Where the bar lands back over the panel is never checked.

So the rule "the bar sits along the bottom of the docked panel" exists, but no single test states all of it. Three kinds of regression would pass. A show that leaves the bar's left edge unset would pass the play test. A resize that recalculates width and top but forgets left would pass the location test. A return from full screen that keeps the full-screen width and top would pass the full-screen test.

I want one helper next to ExpectedBarY that states the whole rule. It asserts that the host owns the bar and that the left edge equals the panel's left on screen. It also asserts that the width is host.Width - 18 and the top is ExpectedBarY(c). Each place that currently spells out part of this calls the helper instead, so every check that exists today still runs, and the gaps are filled. A helper beats adding the missing assertion line by line in each test. The rule has four parts and is needed in four situations, and copying it by hand is exactly how the current gaps arose.

Take the play test with the host as built, 800 wide at (20,20). Today it demands a width of 782 and a top of 608, using the figures in the ExpectedBarY comment, and the left edge can be anything. With the helper it still demands 782 and 608, and the left edge must also equal the X of the panel's top-left corner on screen. After the location test resizes the host to 700 by 500, today's lines demand a width of 682 and the recomputed top. Now they also demand the panel's left.

I keep the explicit Assert.Equal(700 - 18, ...) in the resize case even though the helper computes host.Width - 18. The literal pins down that the resize really took effect. If the host refused the new size, the helper alone would still pass against the old width.

The full-screen case needs care over timing. Entering full screen, the test waits up to three seconds for the bar to reach its place along the full-screen form, because the control repositions it on a delay. Leaving may be delayed the same way, so an immediate assertion right after PressKey could race the control. I wait up to 3000 ms, as the other bar waits do, until the bar's top equals ExpectedBarY(c), with a message saying what was expected. Then the helper checks the rest. At that point the host is visible again and the panel is visible, which the test has already asserted, so PointToScreen on the panel gives real screen coordinates. If the control left the bar at the full-screen size, for example a full.Height - bar.Height top such as 1040, the wait fails instead of passing silently.

The new check goes after the existing Escape assertions and before the test enters full screen a second time. Those existing assertions cover hidden full form, visible host, TopMost false, visible panel, parent back in the panel and no finishes. Everything after that point in the test runs as before.

The helper reads Bar(c) once per call, like the other helpers read the control's fields fresh, because the control replaces its forms as playback starts and stops. The width comment that lived in the play test, 800 - 18 = 782 for this host, moves into the helper's summary, where the rule now lives. The location test's comment on the resize grows to say that the left edge is checked too.

@@ -198,6 +198,20 @@
             return start.Y + host.Height - ((Form)Field(c, "controlform")).Height - 3;
         }
 
+        /// <summary>
+        /// The whole rule for the bar over the docked panel: owned by the host, its left edge at the
+        /// panel's left on screen, spanning the host minus 18 px (800 - 18 = 782 for the host as
+        /// built) and its top at ExpectedBarY.
+        /// </summary>
+        static void AssertBarAlongPanel(IDisplayControl c)
+        {
+            Form bar = Bar(c);
+            Assert.Same(host, bar.Owner);
+            Assert.Equal(host.PointToScreen(c.FlashDisplayPanel.Location).X, bar.Left);
+            Assert.Equal(host.Width - 18, bar.Width);
+            Assert.Equal(ExpectedBarY(c), bar.Top);
+        }
+
         #endregion
 
         #region Jobs
@@ -224,10 +238,8 @@
                 // three more seconds for it to appear.
                 Assert.False(Bar(c).Visible);
                 Assert.True(WaitFor(() => Bar(c).Visible, 3000), "the Flashbar shows after its delay");
-                Assert.Same(host, Bar(c).Owner);
-                // The bar spans the host minus 18 px: 800 - 18 = 782 for this host.
-                Assert.Equal(host.Width - 18, Bar(c).Width);
-                Assert.Equal(ExpectedBarY(c), Bar(c).Top);
+                // Once shown, the bar lies along the panel's bottom edge, left edge included.
+                AssertBarAlongPanel(c);
                 Assert.Equal(0, finished);
             });
         }
@@ -301,6 +313,11 @@
                 Assert.Same(c.FlashDisplayPanel, Player(c).Parent);
                 Assert.Equal(0, finished);
 
+                // Back over the panel, the bar returns to the panel's bottom edge at the main
+                // window's width instead of keeping the full-screen place and size.
+                Assert.True(WaitFor(() => Bar(c).Top == ExpectedBarY(c), 3000), "the Flashbar returns to the panel after Escape");
+                AssertBarAlongPanel(c);
+
                 // A second entry builds a new full-screen form.
                 ClickFullScreen(c);
                 Assert.NotSame(full, FullForm(c));
@@ -330,14 +347,14 @@
                 // The test calls Flash_LocationChange itself after the move; the resize below is
                 // followed without such a call.
                 c.Flash_LocationChange();
-                Assert.Equal(host.PointToScreen(c.FlashDisplayPanel.Location).X, Bar(c).Left);
-                Assert.Equal(ExpectedBarY(c), Bar(c).Top);
+                AssertBarAlongPanel(c);
 
                 host.Size = new System.Drawing.Size(700, 500);
                 Pump(200);
-                // The width again follows the host minus 18 px: 700 - 18 = 682.
+                // The width again follows the host minus 18 px: 700 - 18 = 682, and the left
+                // edge and top still follow the panel.
                 Assert.Equal(700 - 18, Bar(c).Width);
-                Assert.Equal(ExpectedBarY(c), Bar(c).Top);
+                AssertBarAlongPanel(c);
                 Assert.Equal(0, finished);
             });
         }
